EnlargeSurfaceCollection offers only one typed way to read its builders, ToArray, and that always walks the whole collection before the caller sees the first element. Code that wants a single builder, or wants to stop after a few, still pays for every step of the native enumeration, or has to work with the untyped enumerator and cast each element itself. Please add a public EnumerateBuilders method that hands out EnlargeSurfaceBuilder objects one at a time and lets the caller stop early, with the underlying enumerator still disposed. ToArray must keep returning what it returns today.

ToArray creates an ArrayList, takes the collection's enumerator, and loops until MoveNext returns false. Each Current is cast to EnlargeSurfaceBuilder and added to the list, and the list is copied into a typed array at the end. The loop is sound, and its finally block disposes the enumerator. The limitation is that the typed cast and the disposal exist only inside a method that has to finish the walk before it returns anything.

That matters because the steps are not plain memory reads. The header comment says that native code advances a tag for the enumeration, so each successful MoveNext probably costs a native call plus a wrapper lookup. A caller who only needs the first suitable builder cannot avoid the remaining steps through ToArray. The other route is GetEnumerator, which this method holds as a plain IEnumerator, so such a caller has to repeat both the cast and the dispose logic.

The existing loop already does everything a lazy version needs, so I turn it into the body of an iterator method, EnumerateBuilders, which returns IEnumerable<EnlargeSurfaceBuilder>. Where the loop adds to the list today, it yields the cast element instead. ToArray then becomes a short foreach over that method that fills a List<EnlargeSurfaceBuilder> and returns its array. This leaves one place that knows how to step, cast and dispose, rather than two loops that could drift apart.

I considered a version of ToArray that takes a filter, but it would still visit every builder, and a caller can already filter the finished array. Making the class itself implement IEnumerable<EnlargeSurfaceBuilder> would read well in LINQ, but it changes the type's interface list and could affect overload resolution in code that passes the collection around. ToolingManager exposes this collection through its public EnlargeSurfaces property, so I prefer a separate method that leaves existing uses alone.

Take a collection of five builders where the caller wants the third. With the present code, ToArray makes six MoveNext calls, five that return true and one that returns false, and casts five elements before the caller can look at any of them. With EnumerateBuilders and a break on the third element, there are three MoveNext calls and three casts. For an empty collection, ToArray returns a zero-length array now and still does afterwards, while a foreach over EnumerateBuilders simply runs no iterations.

Disposal needs the most care. C# allows yield return inside a try block that has only a finally, and foreach disposes the iterator when the loop ends, breaks or throws. Disposing a suspended iterator runs that finally block, so the inner enumerator is released on an early stop as well. Somebody who drives the iterator by hand has to dispose it themselves, as with any enumerator. The InvalidCastException for an element of another type also stays: it leaves the iterator through the finally block and passes out of ToArray as it does today, although EnumerateBuilders will already have handed out the elements before it.

Laziness has two consequences that callers should know about. Nothing happens when EnumerateBuilders is called; the enumerator is obtained on the first step, so any failure shows up inside the loop. The loop body also runs while the native enumeration is still open. Whether creating or destroying builders at that point disturbs the native position is something I would have to check, so the documentation sends such callers to ToArray, which finishes the walk before it returns. Each new foreach asks the collection for a fresh enumerator, so the returned sequence is not tied to a single pass.

Tests should pin down that ToArray returns the same elements in the same order as EnumerateBuilders, and a zero-length array for an empty collection. They should also check that breaking out after the first element disposes the inner enumerator and makes no further MoveNext calls, and that a foreign element type still raises InvalidCastException with the enumerator disposed. The header comment describes ToArray as draining the enumeration directly, so it has to mention the new method too.

@@ -1,7 +1,9 @@
 /*
  * Exposes the enlarge surface builders of the part behind a ToolingManager, and creates new ones.
  * Enumeration overrides the TaggedObjectCollection stepping hook: native code advances a tag using
- * the owner's tag as context. ToArray drains that enumeration into a typed array.
+ * the owner's tag as context. EnumerateBuilders walks that enumeration lazily and hands out typed
+ * builders one at a time, so a caller can stop early. ToArray drains EnumerateBuilders into a typed
+ * array.
  * CreateEnlargeSurfaceBuilder asks native code for a new builder tag and returns its managed
  * wrapper from NXObjectManager.
  */
@@ -51,16 +53,38 @@
         /// enlarge surface builders of the collection. </returns>
         public EnlargeSurfaceBuilder[] ToArray()
         {
-            ArrayList elements = new ArrayList();
+            List<EnlargeSurfaceBuilder> elements = new List<EnlargeSurfaceBuilder>();
+            foreach (EnlargeSurfaceBuilder element in EnumerateBuilders())
+            {
+                elements.Add(element);
+            }
+            // An empty collection yields a zero-length array, not null.
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Steps through the enlarge surface builders of the collection one at a time.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read only as far as the caller advances, so leaving a foreach loop
+        /// early skips the remaining builders. Nothing is read before the first step, and every
+        /// new loop starts its own enumeration. Use <see cref="ToArray"/> instead when the loop
+        /// creates or destroys builders, because the enumeration is still open while the loop
+        /// body runs.
+        /// </remarks>
+        /// <returns>a sequence of <see cref="NXOpen.Tooling.EnlargeSurfaceBuilder"/> objects
+        /// in enumeration order. </returns>
+        public IEnumerable<EnlargeSurfaceBuilder> EnumerateBuilders()
+        {
             IEnumerator elementEnumerator = this.GetEnumerator();
             try
             {
                 while (elementEnumerator.MoveNext())
                 {
                     // The cast throws InvalidCastException if the enumeration yields any other
-                    // type. The finally block below still disposes the enumerator in that case.
-                    EnlargeSurfaceBuilder element = (EnlargeSurfaceBuilder)elementEnumerator.Current;
-                    elements.Add(element);
+                    // type. The finally block below still disposes the enumerator in that case,
+                    // and also when the caller leaves its foreach loop early.
+                    yield return (EnlargeSurfaceBuilder)elementEnumerator.Current;
                 }
             }
             finally
@@ -71,8 +95,6 @@
                     disposableElement.Dispose();
                 }
             }
-            // An empty collection yields a zero-length array, not null.
-            return (EnlargeSurfaceBuilder[])elements.ToArray(typeof(EnlargeSurfaceBuilder));
         }
 
         protected internal EnlargeSurfaceCollection(ToolingManager owner)
